Command sections split their buttons into rows purely by count, so every row gets the same number of buttons whatever their size. With captions of different lengths ("Load" next to "Set fractions") one row can end up much wider than the others, and the whole section takes that row's width while the other rows leave empty space. Sections should split their buttons, still in order, so that the widest row is as narrow as possible. This keeps the ribbon compact and leaves room for more sections. Equal-sized buttons must lay out exactly as they do today.

Today Pack works out perRow as the ceiling of Buttons.Count / rows and fills rows in order: row r takes the indices from r * perRow up to (r + 1) * perRow, capped at Buttons.Count. After filling each strip it keeps the largest strip.PreferredSize.Width, takes the larger of that and the caption width, adds 6, and uses the result both as the control's Width and as the return value. CommandTabControl places the next section by that step.

The weakness is that the split ignores how wide each button is. Ribbon buttons carry text, so in a group like "Set fractions" and "Set PTM", or in sections built elsewhere from several labelled buttons, the item widths differ a lot. Take seven items with preferred widths, margins included, of 40, 40, 40, 90, 90, 40 and 40, in three rows. The count split gives rows of three, three and one, which sum to 120, 220 and 40. The section is then about 220 wide (plus the strip's own padding and the 6), even though the total of 380 would fit in three rows much more evenly.

What I want is the contiguous split of Buttons into at most rows runs that makes the largest run sum as small as possible. Order has to stay, because callers add buttons in a meaningful sequence and the rows read left to right, top to bottom. This is the classic linear partition problem. I could solve it with a dynamic program over (row, item), but a binary search on the limit combined with a greedy fill is shorter and easier to check. For a given limit, fill each row left to right and start a new row when the next item would push the sum over the limit. The number of rows this needs never grows as the limit grows, so I search for the smallest limit between the widest single item and the total width at which the greedy fill needs no more than rows rows. The total always fits in one row, so the search terminates. For a handful of buttons it runs only a few dozen greedy passes.

The greedy fill puts as many items as possible into the early rows. That matters for compatibility. With equal widths w and seven buttons in three rows, a limit of 2w would need four rows, while 3w fits as three, three and one, which is the same as today's ceiling split. With fewer buttons than rows, say two buttons of 40 in three rows, the search settles on 40, the rows hold one and one, and the third strip stays empty, again as today. With no buttons at all every row is empty. So the existing comment's examples still hold, and I keep them in the rewritten comment.

For the example above, the search ends at 170. At 160 the fill gives 120, 90 and 130, and the last 40 would need a fourth row. At 170 the rows are 40+40+40 = 120, then 90 alone because 90+90 would be 180, then 90+40+40 = 170. The widest row drops from 220 to 170. Any other contiguous split is at least as wide: starting with four items already gives 210, and starting with two leaves 40, 90, 90, 40, 40, whose best two-way split is still 170.

Pack needs the widths before any strip exists, so I measure each item with ToolStripItem.GetPreferredSize(Size.Empty) and add its Margin.Horizontal. At that point the buttons have just been taken out of the old strips by Items.Clear, so they are measured detached. They then probably fall back to the default tool strip font, which is also what a fresh ToolStrip will use. Any constant strip padding is the same for every row and does not change which split is best. An item whose Available is false is not laid out by a ToolStrip, so I count it as width 0 rather than let it push a row over the limit. I use Available rather than Visible because Visible on a detached item reflects its parent, which it no longer has.

Since the count split is itself one of the contiguous splits the search considers, the widest measured row can only stay the same or shrink. The width Pack returns to CommandTabControl therefore never grows because of this, and sections with uneven buttons get narrower. That is the only difference a caller sees: the rows still sit at 2 + r * h, the height formula and the caption sizing are untouched, and Buttons keeps its type and meaning.

The code splits into a small measuring method on the instance, because it reads Buttons. Two static helpers sit beside it: one runs the greedy fill for a given limit and returns the start index of each row it opens, and one runs the search and pads the starts out to rows + 1 entries. Row r then holds the items from starts[r] up to starts[r + 1], and unused trailing rows start and end at Buttons.Count. The strip loop only changes its bounds to read from that array, and perRow goes away together with its comment.

A single item wider than the others cannot be split, and the lower bound of the search is the widest item, so such an item gets a row to itself when it has to. The greedy check skips the very first item, so the first row always opens at index 0 even when a width is 0. If every width is 0, both bounds are 0, all items land in the first row and the rest stay empty. That is harmless, since unavailable items take no space.

The file header describes the even spread, so I reword it and add to the class summary and the Pack summary that rows are balanced by width. A test should pin down that equal widths reproduce three, three and one for seven items in three rows. It should also pin the width-balanced 120, 90, 170 case above, that fewer buttons than rows leaves only trailing rows empty, that zero buttons yields rows + 1 starts of 0, and that an unavailable item does not move any row boundary.

@@ -1,7 +1,8 @@
 /*
  * Lays out the toolbar items of one command section in a set number of rows, with a grey caption
- * under them and a separator line on the right. Pack throws away the previous row strips, spreads
- * Buttons evenly over new ToolStrip rows and sizes the control to the widest row or the caption.
+ * under them and a separator line on the right. Pack throws away the previous row strips, splits
+ * Buttons in order over new ToolStrip rows so that the widest row is as narrow as possible, and
+ * sizes the control to the widest row or the caption.
  * The width it returns is the step CommandTabControl uses to place the next section.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace MaxQuantLib.Forms {
     /// <summary>
     /// A titled section of a ribbon-like command bar: its buttons in a few rows above the title.
-    /// Changes to Buttons show after the owning CommandTabControl's Pack.
+    /// Changes to Buttons show after the owning CommandTabControl's Pack. Rows are balanced by the
+    /// buttons' preferred widths, not by their count.
     /// </summary>
     public class CommandSectionControl : UserControl {
         public List<ToolStripItem> Buttons { get; } = new List<ToolStripItem>();
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Lays the buttons out in the given number of rows, each rowHeight high (times sfx), and
-        /// returns the width the section needs.
+        /// Lays the buttons out in the given number of rows, each rowHeight high (times sfx), keeping
+        /// their order and balancing the rows by width, and returns the width the section needs.
         /// </summary>
         public int Pack(int rows, int rowHeight, float sfx) {
             SuspendLayout();
@@ -58,10 +60,11 @@
             strips.Clear();
             int h = (int) Math.Round(rowHeight * sfx);
             rows = Math.Max(1, rows);
-            // perRow is the ceiling of Buttons.Count / rows: 7 buttons in 3 rows gives (7 + 2) / 3
-            // = 3, so the rows hold 3, 3 and 1; with fewer buttons than rows the later strips stay
-            // empty.
-            int perRow = Math.Max(1, (Buttons.Count + rows - 1) / rows);
+            // Each row takes a run of Buttons in order. The runs are chosen by the buttons' preferred
+            // widths so that the widest row is as narrow as it can be. With equal widths this is
+            // the ceiling of Buttons.Count / rows per row, so 7 buttons in 3 rows hold 3, 3 and 1,
+            // and with fewer buttons than rows the later strips stay empty.
+            int[] starts = SplitRows(MeasureButtons(), rows);
             int width = 0;
             for (int r = 0; r < rows; r++) {
                 ToolStrip strip = new ToolStrip {
@@ -74,7 +77,7 @@
                     Location = new Point(2, 2 + r * h),
                     CanOverflow = false
                 };
-                for (int i = r * perRow; i < Math.Min(Buttons.Count, (r + 1) * perRow); i++) {
+                for (int i = starts[r]; i < starts[r + 1]; i++) {
                     strip.Items.Add(Buttons[i]);
                 }
                 strips.Add(strip);
@@ -93,6 +96,66 @@
             return width;
         }
 
+        /// <summary>
+        /// The width each button takes in a row: its preferred width plus its horizontal margin,
+        /// or 0 for a button that is not available and so is not laid out.
+        /// </summary>
+        private int[] MeasureButtons() {
+            int[] widths = new int[Buttons.Count];
+            for (int i = 0; i < Buttons.Count; i++) {
+                ToolStripItem item = Buttons[i];
+                widths[i] = item.Available ? item.GetPreferredSize(Size.Empty).Width + item.Margin.Horizontal : 0;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Splits the widths, kept in order, into at most rows runs so that the largest run sum is
+        /// as small as possible. Returns rows + 1 start indices: row r holds the items from
+        /// starts[r] up to but not including starts[r + 1], and unused rows at the end are empty.
+        /// </summary>
+        private static int[] SplitRows(int[] widths, int rows) {
+            int lo = 0;
+            int hi = 0;
+            foreach (int w in widths) {
+                lo = Math.Max(lo, w);
+                hi += w;
+            }
+            // Find the smallest limit under which the greedy fill needs no more than rows rows. The
+            // total width always fits in one row, so the search ends.
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (FillRows(widths, mid).Count <= rows) {
+                    hi = mid;
+                } else {
+                    lo = mid + 1;
+                }
+            }
+            List<int> used = FillRows(widths, lo);
+            int[] starts = new int[rows + 1];
+            for (int r = 0; r <= rows; r++) {
+                starts[r] = r < used.Count ? used[r] : widths.Length;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Fills rows left to right, starting a new row whenever the next width would take the
+        /// current row over limit, and returns the index each row starts at.
+        /// </summary>
+        private static List<int> FillRows(int[] widths, int limit) {
+            List<int> starts = new List<int> {0};
+            int sum = 0;
+            for (int i = 0; i < widths.Length; i++) {
+                if (i > 0 && sum + widths[i] > limit) {
+                    starts.Add(i);
+                    sum = 0;
+                }
+                sum += widths[i];
+            }
+            return starts;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             using (Pen p = new Pen(SystemColors.ControlDark)) {
